The WAV reader tests only ever place an unknown chunk between the fmt and data chunks. Many real files also carry an unknown chunk, often JUNK reserving header space, directly after the WAVE tag and before fmt. A reader that expects fmt right after the WAVE tag would still pass every test here and then fail on those files. The tests should also build files with an odd-sized unknown chunk ahead of fmt. They should check that channels, rate and samples still come out right, on their own and together with the chunk after fmt and an extensible header. They should also check that truncated data is still refused.

The Wave helper builds each test file in a fixed order. It writes the RIFF header with a zero size and the WAVE tag, then the fmt chunk, which is 16 bytes plain or 40 when extensible. When extraChunk is set it writes a LIST chunk declaring 3 bytes, followed by 4 bytes of payload that cover those 3 and the pad byte. Last comes the data chunk. Because fmt is always the first chunk after WAVE, nothing here checks that the reader finds fmt by scanning chunks. A reader that reads the four bytes after WAVE and insists they say "fmt " would pass every current case.

Real files break that assumption. Some writers put a JUNK chunk right after WAVE to reserve space they can later turn into a larger header. Others put metadata chunks first. So the missing coverage is chunk placement before fmt, not some other part of the format. The existing odd-sized LIST chunk already shows the right pattern: declare an odd size so that padding is exercised at the same time.

I will add a third optional flag, leadingChunk, to the helper, after the two existing ones. It defaults to false, so every existing call builds exactly the same bytes as now. When the flag is set, the helper writes "JUNK", a size of 5 and 6 zero bytes straight after the WAVE tag. The 6 bytes are the 5 declared ones plus one pad byte. I pick 5 rather than reusing 3 so the two unknown chunks differ in size. A reader that happened to hard-code a skip of 4 bytes would then trip on one of them. I considered moving the existing LIST chunk in front of fmt instead. That would drop the between-fmt-and-data case that Reads16BitStereoPastUnknownChunks relies on, so a separate flag is the better fit. The flag can also be combined with extraChunk.

The first new test uses only the leading chunk: mono 16-bit at 8000 Hz with the bytes 00 40 00 C0. Under the current helper this layout cannot be built at all. With the new flag, a chunk-scanning reader should skip 8 header bytes plus 6 bytes of JUNK and then find fmt. It should report 1 channel and a rate of 8000. The samples are 0x4000, which is 16384/32768 = 0.5, and 0xC000, which is -16384 and gives -0.5. I use -0.5 rather than -1 so that a reader which drifts into the JUNK bytes or misreads the data offset is unlikely to match by accident. If the reader instead treats the four bytes after WAVE as the fmt tag, it would see "JUNK". It would then probably throw InvalidDataException, or read garbage channel and rate values, and the test fails either way.

The second new test turns everything on at once: the leading JUNK chunk, an extensible fmt chunk of 40 bytes, and the LIST chunk between fmt and data. The data is stereo 16-bit at 22050 Hz with one frame, 00 40 00 80. The expected result is channels 2, rate 22050 and samples 0.5 and -1, the same samples the existing extensible test checks. That makes it easy to see that only the surrounding layout has changed. This case matters because a reader might skip unknown chunks correctly but then work out the fmt extension's position from a fixed offset in the file rather than from the start of the chunk. The leading chunk shifts everything by 14 bytes, which would expose that.

Refusal should not weaken when the layout changes. The existing truncation case builds 8 data bytes and cuts 3. I will add the same case with leadingChunk set. The header still promises 8 data bytes and only 5 remain, so the reader should still throw InvalidDataException. The worry is a reader that computes the data length from the total stream length minus a fixed header size. It would then misjudge how much remains once extra bytes sit in front, so pinning this down is worthwhile. I leave the RIFX and format-2 refusals unchanged, because a leading chunk does not change anything about them.

Edge cases I am deliberately not covering: a leading chunk whose declared size runs past the end of the file, and a file with no fmt chunk at all. Whether the reader reports those as InvalidDataException or as an end-of-stream error still has to be checked. Pinning either down here would be guessing at behaviour rather than testing what the tests already establish. An odd-sized data chunk with a trailing pad byte is also out of scope, since it concerns data, not where the unknown chunks sit.

Comments have to follow the helper. The file header says the helper writes an optional unknown chunk and then the data chunk, and that the tests skip unknown chunks. It will now say there are optional unknown chunks on both sides of fmt. The summary on Wave explains only format. I will add a sentence saying where leadingChunk and extraChunk put their chunks. The inline comment on the LIST line says only that an odd-sized chunk carries a pad byte. I will make it say that this one sits between fmt and data, so the two chunk writers are not confused. Reads16BitStereoPastUnknownChunks already says its LIST chunk sits between fmt and data, and that stays true.

The helper is private and every call site is in this file. Adding a trailing optional parameter therefore keeps all existing calls compiling and behaving as before, including the positional `true` for extraChunk in the stereo test. The new calls use named arguments, as the extensible test already does. Nothing outside the tests changes. The reader's public surface, Read and the Channels, Rate and Samples properties, is used exactly as it already is.

@@ -1,10 +1,10 @@
 /*
  * Builds small WAV files in memory and checks that PcmWave.Read returns the channel count, the
  * rate and samples scaled to floats between -1 and 1. The Wave helper writes the RIFF and WAVE
- * headers, a plain or extensible fmt chunk, an optional odd-sized unknown chunk and the data
- * chunk, then rewinds the stream for reading. The tests cover each sample width, the extensible
- * format tag, skipping unknown chunks, and refusal of bad headers, unsupported formats and
- * truncated data.
+ * headers, an optional odd-sized unknown chunk ahead of fmt, a plain or extensible fmt chunk, an
+ * optional odd-sized unknown chunk after it and the data chunk, then rewinds the stream for
+ * reading. The tests cover each sample width, the extensible format tag, skipping unknown chunks
+ * on either side of fmt, and refusal of bad headers, unsupported formats and truncated data.
  */
 using System.IO;
 using System.Text;
@@ -16,15 +16,19 @@
 {
     /// <summary>
     /// format is the code the reader should see: written directly, or placed in the sub-format when
-    /// extensible is set.
+    /// extensible is set. leadingChunk puts an odd-sized unknown chunk ahead of fmt, where some
+    /// writers leave a JUNK chunk; extraChunk puts one between fmt and data.
     /// </summary>
-    private static MemoryStream Wave(int format, int channels, int rate, int bits, byte[] data, bool extraChunk = false, bool extensible = false)
+    private static MemoryStream Wave(int format, int channels, int rate, int bits, byte[] data, bool extraChunk = false, bool extensible = false, bool leadingChunk = false)
     {
         var stream = new MemoryStream();
         using (var w = new BinaryWriter(stream, Encoding.ASCII, true))
         {
             // The RIFF size field is written as 0.
             w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(0); w.Write(Encoding.ASCII.GetBytes("WAVE"));
+            // A JUNK chunk right after the WAVE tag is how some writers reserve header space. Its
+            // 5 bytes are odd, so a pad byte follows.
+            if (leadingChunk) { w.Write(Encoding.ASCII.GetBytes("JUNK")); w.Write(5); w.Write(new byte[6]); }
             // The fmt chunk is 16 bytes plain, or 40 with the 22-byte extension and its 2-byte
             // size field. Extensible files carry tag 0xFFFE.
             w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(extensible ? 40 : 16); w.Write((short)(extensible ? 0xFFFE : format)); w.Write((short)channels);
@@ -34,7 +38,7 @@
             // The extensible header: its size, valid bits, channel mask, then the sub-format GUID
             // that starts with the real format code.
             if (extensible) { w.Write((short)22); w.Write((short)bits); w.Write(3); w.Write((short)format); w.Write(new byte[14]); }
-            // An odd-sized unknown chunk carries a pad byte.
+            // Between fmt and data, an odd-sized unknown chunk carries a pad byte.
             if (extraChunk) { w.Write(Encoding.ASCII.GetBytes("LIST")); w.Write(3); w.Write(new byte[4]); }
             // The data chunk's size is the exact payload length. Tests that want truncated data
             // cut the stream afterwards.
@@ -64,6 +68,28 @@
         Assert.Equal(new[] { 0.5f, -1f }, wave.Samples);
     }
 
+    [Fact]
+    public void ReadsPastAnUnknownChunkBeforeTheFormat()
+    {
+        // The JUNK chunk comes before fmt, so the reader has to look for fmt rather than expect it
+        // right after the WAVE tag. Its 5 bytes plus the pad byte are skipped.
+        var wave = PcmWave.Read(Wave(1, 1, 8000, 16, new byte[] { 0x00, 0x40, 0x00, 0xC0 }, leadingChunk: true));
+        Assert.Equal(1, wave.Channels);
+        Assert.Equal(8000, wave.Rate);
+        // 0xC000 is -16384, so -0.5.
+        Assert.Equal(new[] { 0.5f, -0.5f }, wave.Samples);
+    }
+
+    [Fact]
+    public void ReadsPastUnknownChunksOnBothSidesOfAnExtensibleFormat()
+    {
+        // JUNK before fmt, LIST between fmt and data, and a 40-byte fmt chunk in the middle.
+        var wave = PcmWave.Read(Wave(1, 2, 22050, 16, new byte[] { 0x00, 0x40, 0x00, 0x80 }, extraChunk: true, extensible: true, leadingChunk: true));
+        Assert.Equal(2, wave.Channels);
+        Assert.Equal(22050, wave.Rate);
+        Assert.Equal(new[] { 0.5f, -1f }, wave.Samples);
+    }
+
     [Theory]
     [InlineData(1, 8, new byte[] { 0xC0, 0x00 }, 0.5f, -1f)]
     [InlineData(1, 24, new byte[] { 0x00, 0x00, 0x40, 0x00, 0x00, 0x80 }, 0.5f, -1f)]
@@ -87,5 +113,9 @@
         // The header promises 8 data bytes, but 3 are cut off, leaving 5.
         truncated.SetLength(truncated.Length - 3);
         Assert.Throws<InvalidDataException>(() => PcmWave.Read(truncated));
+        // The same cut still fails when a JUNK chunk comes before fmt.
+        var truncatedAfterJunk = Wave(1, 1, 44100, 16, new byte[8], leadingChunk: true);
+        truncatedAfterJunk.SetLength(truncatedAfterJunk.Length - 3);
+        Assert.Throws<InvalidDataException>(() => PcmWave.Read(truncatedAfterJunk));
     }
 }
